When a section's incidents are picked, a very large extra count gives the opposite of what it should. Instead of stopping at the cap of five kinds, a value near the top of the int range makes the selection come back empty, so asking for "as many as possible" leaves the section with no incidents at all. The documentation promises the total is capped, and that should hold for every extra value. Ordinary values, negative ones included, must keep giving exactly the same incidents in the same order for the same seed and section.

The size of a section's selection is built in three steps inside For. A base of 2 or 3 comes from rnd.Next(2, 4), an abyssal section gains one, and then extra is added with negatives treated as zero. The last step is Math.Min(Kinds.Length, wanted + Math.Max(0, extra)), which is meant to hold the total at the five kinds. The summary says the same in words: everything is capped at five.

The cap is applied too late to do its job for every input. The addition happens first, in plain int arithmetic, and only its result goes to Math.Min. If extra is close to int.MaxValue, the sum wraps around to a large negative number. Math.Min then picks that negative number because it is smaller than five, and pool.Take accepts a negative count without complaint and yields nothing. The caller gets an empty list and no sign that anything went wrong. In a build with checked arithmetic it would be an OverflowException instead, which is no better.

Take a non-abyssal section whose base draw is 2, with extra set to int.MaxValue. Today the sum is 2147483649, which wraps to -2147483647; Math.Min keeps it, and the list is empty. With the new calculation the base leaves room for 3 more, the extra is cut to 3, and the count is 5. An abyssal section overflows slightly earlier, since its count is already one higher when the extra arrives.

Ordinary inputs have to come out the same. An abyssal section that draws 3 goes to 4; with an extra of 2 the present code computes 6 and caps it to 5. The new code sees room for 1, cuts the extra to 1, and also lands on 5. A plain section with a draw of 2 and an extra of 1 gives 3 either way, and an extra of -4 still counts as zero. I know the game sets Extra to 1 on the incident director in at least one place, and that value probably reaches this method; it is nowhere near the range that fails.

The fix is to limit the extra before adding it rather than limiting the sum afterwards. Once the abyssal bonus is in, Kinds.Length minus the count is the room left, a small non-negative number. Taking the smaller of that room and the non-negative extra means the addition can never go past five, so no intermediate value can wrap. Widening the sum to long would work too, but it needs a cast back to int and keeps the shape that caused the trouble. Rejecting large values with an exception would contradict the documented cap, which says a big extra is legitimate and simply stops at five.

I move the counting rule into a small private method, WantedCount, instead of patching the expression in place. The rule is now order-sensitive: bonus first, then room, then extra. It reads better with its own summary than wedged between the random draw and the shuffle. The method receives the drawn base as a parameter and does not touch the generator, so it stays pure arithmetic.

That last point matters for reproducibility. The generator is seeded from the seed and the section, and its first draw is the base count, with the shuffle draws following. I keep rnd.Next(2, 4) as a single call in the same position, evaluated as the argument to WantedCount before the pool is shuffled. For a given seed and section the shuffled order is therefore the same as before, and only the number taken from it can differ, and only where the old sum overflowed.

The public signature of For, including the default of 0 for extra, does not move, so existing calls compile as they are. I extend its documentation to say what a negative or oversized extra does, because until now the handling of negatives is mentioned only in a comment inside the body. The worked example in that comment moves along with the rule it explains.

A test should call For with int.MaxValue, for both abyssal and non-abyssal sections, and expect five distinct kinds each time. It should also check that the result for an extra of 0 is the beginning of the result for int.MaxValue with the same seed and section, which pins both the cap and the unchanged order. A negative extra compared with 0 covers the lower end, and a few small values confirm that each adds one incident until five is reached.

@@ -25,17 +25,17 @@
         /// section abyssale en gagne un de plus, et <c>extra</c> s'ajoute
         /// encore, le tout plafonné aux cinq kinds.
         /// </summary>
+        /// <remarks>
+        /// Un <c>extra</c> négatif compte pour zéro ; un <c>extra</c> trop
+        /// grand, jusqu'à <see cref="int.MaxValue"/>, donne les cinq kinds.
+        /// </remarks>
         public static List<string> For(int seed, string section,
             bool abyssal, int extra = 0)
         {
             var rnd = new System.Random(Hash(seed, section));
-            // The upper bound of Next is exclusive, so the base count is 2 or 3.
-            int wanted = rnd.Next(2, 4);
-            if (abyssal && wanted < Kinds.Length)
-                wanted = wanted + 1;
-            // A negative extra counts as zero, and the cap keeps Take within the five kinds. For
-            // example, an abyssal 3 becomes 4, plus an extra of 2 is 6, capped to 5.
-            wanted = Math.Min(Kinds.Length, wanted + Math.Max(0, extra));
+            // The upper bound of Next is exclusive, so the base count is 2 or 3. This draw stays
+            // ahead of the shuffle: moving it would change the composition of every section.
+            int wanted = WantedCount(rnd.Next(2, 4), abyssal, extra);
             // The shuffle works on a clone so that Kinds keeps its order for every later call.
             var pool = (string[])Kinds.Clone();
             for (int i = pool.Length - 1; i > 0; i--)
@@ -44,6 +44,23 @@
                 string t = pool[i]; pool[i] = pool[j]; pool[j] = t;
             }
             return new List<string>(pool.Take(wanted));
+        }
+
+        /// <summary>
+        /// Le nombre d'incidents d'une section : le tirage de base, un de
+        /// plus en section abyssale, puis <c>extra</c> dans la limite de la
+        /// place qui reste. Le résultat ne dépasse jamais les cinq kinds.
+        /// </summary>
+        private static int WantedCount(int drawn, bool abyssal, int extra)
+        {
+            int count = drawn;
+            if (abyssal && count < Kinds.Length)
+                count = count + 1;
+            // The extra is cut to the remaining room before it is added. Capping the sum instead
+            // would let a huge extra wrap to a negative count, and Take would return nothing.
+            // For example, an abyssal 3 becomes 4, which leaves room for 1 of an extra of 2.
+            int room = Kinds.Length - count;
+            return count + Math.Min(room, Math.Max(0, extra));
         }
 
         /// <summary>Titre court d'un incident, pour le journal.</summary>
